When a Leitbild contains the same fish species more than once, validation only says that each species may be chosen once. It does not say which species is affected. In a long species list the user has to search for the repeated entry by eye, and if several species are repeated, nothing indicates that.

The existing error should identify every repeated species by its code and say how often it is entered, so all of them can be corrected in one pass. It should remain a single error on the same field, with the present localized sentence still leading the text.

The duplicate check in `Validate` walks `entity.LeitbildArtSet` and keeps a `HashSet<string>` of the codes it has already met. As soon as an `ArtCode` turns up a second time it adds one `CheckResult` at `CheckLevel.Error` for `Leitbildkatalog.LeitbildArtSet` and leaves the loop with `break`. The text is the localized string behind `StreamValidatorLeitbildkatalog_JedeFischartdarfnureinmalgewaehltwerden` and nothing else. At that moment the code knows exactly which species is repeated, but it drops that knowledge.

That has two consequences for whoever reads the error. The first is that the offending species is never named, so the list has to be compared entry by entry. The second comes from the `break`: anything after the first repetition is not looked at. The result therefore cannot even hint that a second species has the same problem. The user may fix one pair, validate again, and get the identical sentence for a different pair.

Take a set with the codes BF, HE, BF, HE, HE. Under the present lines the third entry triggers the error, the loop ends, and the message is the bare localized sentence. The last two entries are never examined. With the new lines the whole set is grouped by code, BF comes out with two entries and HE with three, and the message becomes the same sentence followed by a space and `(BF: 2x, HE: 3x)`. It is still one result, with the same level, entity and field key.

I considered simply removing the `break` so that every repetition adds its own result. That would give three results with identical text for the example above, which is noisier and still names nothing. One result per species would be better, but it changes how many entries callers receive for a single mistake. A single result with a complete list gives the user everything needed and leaves the shape of the returned list as it is.

A second alternative is a new localized sentence with a placeholder for the species. That needs a new resource entry in each language, and resources are a separate concern from this check. Appending the codes in parentheses works with the sentence that already exists, whether or not it ends with a full stop, and `BF: 2x` needs no translation. I use the code rather than a species name because `ArtCode` is the property this check already relies on. Whether a readable name can be reached from `LeitbildArt` would have to be checked, and it can come later.

For the grouping I use LINQ's `GroupBy` on `ArtCode`. It uses the default string comparison, just as the `HashSet<string>` does, so the decision about what counts as a repetition stays the same: BF and bf remain different species, and nothing is trimmed. Groups come out in the order in which their first element appears, so the listed codes follow the sequence in which the set is enumerated. That needs `System.Linq` among the usings. A hand-written `Dictionary<string, int>` would do the counting too, but it throws on a null key, and that matters here.

The null case is the edge I care about most. An entry for which no species has been picked yet probably has a null or empty `ArtCode`. Today two entries with a null code are reported, because the set accepts null once and recognises it the second time. `GroupBy` accepts null keys as well, so the same two entries still form a group of two and still produce the error. There is no code to print for them, though, and something like `(: 2x)` would only confuse. The message builder therefore skips blank codes, and if nothing is left it returns the localized sentence unchanged.

A mixture of both follows from the same rule. With the codes null, null, BF, BF the present lines stop at the second entry and give the bare sentence; the new lines give the sentence with `(BF: 2x)`. The unfilled entries are not mentioned in that text, which I accept, since there is no code by which to refer to them. Sets without repetition, including an empty one, yield no groups of more than one and so no error, as before.

On the calling side, the validator for a Strecke runs this one on its Leitbild and takes over the returned list, and `BefischungCommandsController` checks whether a result's `Table` is a `StreamValidatorLeitbildkatalog`. Both keep working, because the signature of `Validate` does not change and the result is still created with `this`. The only thing callers can notice is the longer text. Code that compares this message literally would be affected; I think that is unlikely for a localized string, but it is worth a quick search. The documentation comments should mention the new content as well.

A test should use a localization provider that returns a fixed sentence and pin the exact text for BF, HE, BF, HE, HE, together with the fact that exactly one result carries the `Leitbildkatalog.LeitbildArtSet` key. A second case should cover two null codes and expect the plain sentence without parentheses. A third should confirm that distinct codes, including ones differing only in case, produce no such result.

@@ -1,10 +1,13 @@
 using System.Collections.Generic;
+using System.Linq;
 using Dralatia.FDA.Common.ObjectModel;
 
 namespace Dralatia.FDA.Common.Validation;
 
 /// <summary>
-///     Class to validate the LeitbildKatalog
+///     Class to validate the LeitbildKatalog.
+///     Fish species which are listed more than once are reported together in one error,
+///     which names the code of each species and how often it is listed.
 /// </summary>
 public class StreamValidatorLeitbildkatalog : ValidatorTable<LeitbildKatalog>
 {
@@ -19,6 +22,47 @@
 
     #endregion
         
+    #region Private Functions
+
+    /// <summary>
+    ///     Delivers the fish species which are listed more than once, in the order of their first entry
+    /// </summary>
+    /// <param name="entity">The LeitbildKatalog to search</param>
+    /// <returns>One group per repeated species, the key is the code of the species</returns>
+    private static List<IGrouping<string, LeitbildArt>> GetDuplicateFish(LeitbildKatalog entity)
+    {
+        // GroupBy accepts entries without a code, they form a group of their own
+        return entity.LeitbildArtSet
+            .GroupBy(leitbildArt => leitbildArt.ArtCode)
+            .Where(fish => fish.Count() > 1)
+            .ToList();
+    }
+
+    /// <summary>
+    ///     Builds the error text for the repeated fish species
+    /// </summary>
+    /// <param name="duplicateFish">The repeated species</param>
+    /// <returns>The localized text, followed by the code and the count of each species</returns>
+    private string BuildDuplicateFishMessage(List<IGrouping<string, LeitbildArt>> duplicateFish)
+    {
+        string message = m_localizationProvider.GetString("StreamValidatorLeitbildkatalog_JedeFischartdarfnureinmalgewaehltwerden");
+
+        // Entries without a code can not be named
+        List<string> fishList = duplicateFish
+            .Where(fish => !string.IsNullOrWhiteSpace(fish.Key))
+            .Select(fish => $"{fish.Key}: {fish.Count()}x")
+            .ToList();
+
+        if (fishList.Count == 0)
+        {
+            return message;
+        }
+
+        return $"{message} ({string.Join(", ", fishList)})";
+    }
+
+    #endregion
+
     #region Public Functions
 
     /// <summary>
@@ -28,7 +72,9 @@
     /// <param name="bValidateSubTables">Validate subtables</param>
     /// <param name="eKind"></param>
     /// <param name="checkBefischungType"></param>
-    /// <returns></returns>
+    /// <returns>
+    ///     The list of results, with at most one error for all repeated fish species
+    /// </returns>
     public override List<CheckResult> Validate(LeitbildKatalog entity, bool bValidateSubTables, CheckModeKind eKind, CheckBefischungType checkBefischungType)
     {
         // This list will hold the result
@@ -71,19 +117,12 @@
 
         // Check that the lbk fish is not listed twice
         // Seems strange - but we can do it -< see: unique compound key
-        HashSet<string> uniqueFish = [];
-        foreach (LeitbildArt leitbildArt in entity.LeitbildArtSet)
+        List<IGrouping<string, LeitbildArt>> duplicateFish = GetDuplicateFish(entity);
+        if (duplicateFish.Count > 0)
         {
-            if (!uniqueFish.Contains(leitbildArt.ArtCode))
-            {
-                uniqueFish.Add(leitbildArt.ArtCode);
-            }
-            else
-            {
-                result.Add(new CheckResult(this, CheckLevel.Error, entity,
-                    "Leitbildkatalog.LeitbildArtSet", m_localizationProvider.GetString("StreamValidatorLeitbildkatalog_JedeFischartdarfnureinmalgewaehltwerden")));
-                break;
-            }
+            // One error for all repeated species, so that they can be corrected in one pass
+            result.Add(new CheckResult(this, CheckLevel.Error, entity,
+                "Leitbildkatalog.LeitbildArtSet", BuildDuplicateFishMessage(duplicateFish)));
         }
             
         return result;
